A drag whose selection mixes ordinary and associative sketch geometry is ignored as a whole: one associative curve or point is enough to discard the request, even if everything else could be moved. Code that builds such a drag should be able to ask for the associative items to be left out and the rest to be dragged. It should also be able to find out how many items were left out. If nothing remains after that, the drag must still be ignored. Callers that do not ask for this must get exactly today's behaviour.

The Ignore property decides whether a drag is skipped. It returns true as soon as any entry in SketchCurves has a Parent that is an IDCMSketchCurveContainer, or any entry in CurvePoints has such a container as its Parent.Parent. Because both tests use Any, the answer covers the whole request and cannot distinguish a fully associative selection from one with a single associative item. The constructor offers no way to ask for anything else, since it simply stores the collections it receives.

Skipping everything is a safe default, and a caller may depend on it, so I keep it. What is missing is a choice. I add an optional last constructor argument, skipAssociative, with the default false. DragCurvesCommand builds this initializer with eight arguments, and that call still compiles and still gets the strict rule. An optional argument also suits a class whose other choices, such as doCopy and rescale, already arrive through the constructor and are exposed as read-only properties.

The filtering belongs in the constructor and not in Ignore. If only Ignore became more lenient, SketchCurves and CurvePoints would still contain the associative items, and every consumer would have to filter them again. The script generators, for example, add both collections to their own lists, so they would write out geometry that must not be dragged. When the properties hold only the draggable items, every reader sees the same reduced selection. The filter writes to new lists, so the caller's collections are not modified. Without the option, the properties keep referring to the collections that were passed in.

Take three curves, one of which has an IDCMSketchCurveContainer as its Parent, and no points. Today Ignore is true and the two ordinary curves are lost with the third. With skipAssociative set to true, SketchCurves holds the two ordinary curves, SkippedCount is 1 and Ignore is false. With the argument omitted, SketchCurves still holds all three, SkippedCount is 0 and Ignore is true, as now.

The case that needs care is a selection that is entirely associative. For one associative curve and no points, filtering leaves two empty collections, and the existing Any tests return false for those. Ignore would then let an empty drag through, although the same selection is skipped today. I therefore add a check before those tests: if SkippedCount is greater than zero and both collections are empty, Ignore returns true. A selection that was empty or null from the start has a SkippedCount of 0, so it is still not treated as associative, which is what the constructor comment promises.

SkippedCount is public because a partial drag should not be silent. A caller that asks for the lenient rule can compare the count with zero and tell the user that some geometry stayed where it was. It is the number of items before filtering minus the number after, with curves and points counted together. A separate count for each kind would add more surface than the need justifies.

The associative test is now needed in two places, for filtering and for Ignore, so I move it into two small private overloads, one for curves and one for points. This keeps the different depth of the two lookups in one spot, and the rule cannot drift apart between its two uses. The filter looks at the parents once, at construction, whereas Ignore looks each time it is read. I keep the Any tests active with the option on as well, so an item that becomes associative later still causes the drag to be skipped. One consequence is that a point without a Parent would fail in the constructor when the option is on, instead of at the first read of Ignore.

Tests should pin down the mixed selection with and without the option, once with an associative curve and once with an associative point. They should also cover the fully associative selection and null collections with the option on, where Ignore must be true and false respectively. A last check should confirm that the list passed in still has all its entries after filtering.

@@ -15,16 +15,27 @@
         /// <summary>
         /// Carries the request only; nothing here validates the transform, plane or scale factor,
         /// so callers decide what those values must be.
+        /// With skipAssociative, associative curves and points are left out and the rest is dragged;
+        /// without it, a single associative item makes the whole drag ignored.
         /// </summary>
         public DragCurvesCommandInitializer(IRootContext context, ICollection<ISketchCurve> sketchCurves,
             ICollection<ICurvePoint> curvePoints, bool doCopy, Matrix transform, IPlane guidePlane,
-            double scaleFactor, bool rescale)
+            double scaleFactor, bool rescale, bool skipAssociative = false)
             : base(context)
         {
             // Null collections become empty lists so Ignore and consumers can enumerate without
             // null checks; an empty selection is never skipped as associative.
             this.SketchCurves = sketchCurves ?? new List<ISketchCurve>();
             this.CurvePoints = curvePoints ?? new List<ICurvePoint>();
+            this.SkipAssociative = skipAssociative;
+            if (skipAssociative)
+            {
+                // Filter into new lists, the collections of the caller stay untouched.
+                int requestedCount = this.SketchCurves.Count + this.CurvePoints.Count;
+                this.SketchCurves = this.SketchCurves.Where(c => !IsAssociative(c)).ToList();
+                this.CurvePoints = this.CurvePoints.Where(p => !IsAssociative(p)).ToList();
+                this.SkippedCount = requestedCount - this.SketchCurves.Count - this.CurvePoints.Count;
+            }
             this.DoCopy = doCopy;
             this.Transform = transform;
             this.GuidePlane = guidePlane;
@@ -39,11 +50,27 @@
         {
             get
             {
-                // A point is tested through its parent's parent, one level further up than a
-                // curve, so a single associative curve or point skips the whole drag.
-                return this.SketchCurves.Any(p => p.Parent is IDCMSketchCurveContainer)
-                    || this.CurvePoints.Any(p => p.Parent.Parent is IDCMSketchCurveContainer);
+                // Everything selected was associative and has been left out, so nothing can be dragged.
+                if (this.SkippedCount > 0 && this.SketchCurves.Count == 0 && this.CurvePoints.Count == 0)
+                {
+                    return true;
+                }
+
+                // A single associative curve or point that is still included skips the whole drag.
+                return this.SketchCurves.Any(c => IsAssociative(c))
+                    || this.CurvePoints.Any(p => IsAssociative(p));
             }
+        }
+
+        private static bool IsAssociative(ISketchCurve curve)
+        {
+            return curve.Parent is IDCMSketchCurveContainer;
+        }
+
+        private static bool IsAssociative(ICurvePoint point)
+        {
+            // A point is tested through its parent's parent, one level further up than a curve.
+            return point.Parent.Parent is IDCMSketchCurveContainer;
         }
 
         public ICollection<ISketchCurve> SketchCurves { get; private set; }
@@ -58,6 +85,14 @@
         /// Apply rescaling during modification.
         /// </summary>
         public bool Rescale { get; private set; }
+        /// <summary>
+        /// Leave out associative geometry instead of ignoring the whole drag.
+        /// </summary>
+        public bool SkipAssociative { get; private set; }
+        /// <summary>
+        /// Number of associative curves and points left out; always 0 without SkipAssociative.
+        /// </summary>
+        public int SkippedCount { get; private set; }
         /// <summary>
         /// Factor to scale on drop
         /// </summary>
